Every time hydration of an entry is refused, a warning notification goes up, even if the same one appeared a moment earlier. An application that keeps retrying a file over the size limit can bury the user in identical notifications, and the useful one loses its meaning.

Once a warning has been shown for an entry, further warnings with the same title for that entry should stay silent for one minute, after which the next one appears again. Other entries and other titles must not be affected. Warnings skipped because of pinning, or because no dialog is set, must not start the minute.

Once the pinning check has let a call through, the present code goes straight to Notifications.ShowNotificationDialog and invokes it if it is set. Nothing remembers that the same entry was warned about a moment ago, so the number of notifications equals the number of refused requests. The user does not control that number: whatever application opens the file decides how often it asks again, and a preview pane or an indexer may well ask many times. The need is for a short memory of what has already been shown.

The first question is what counts as the same warning. Comparing the full message looks natural but would fail in the case that matters most. The header comment says the file-too-large message carries a readable form of the requested size, and retries may ask for different amounts, so their texts could differ while telling the user the same thing. I therefore identify a warning by entry id and title. The title names the kind of problem, so a different kind of warning for the same entry still gets through. The cost is that two messages sharing a title for one entry within the minute collapse into the first; that seems right for a notification, though other users of the general method should be checked for a title that covers unrelated problems.

The second question is where the memory lives. The interface is bound with a plain Bind and To and no scope after it, so probably each consumer receives its own instance. An instance field would then forget warnings shown through another instance, or forget everything if the object is short-lived. A static table avoids depending on the binding and leaves the module alone. The price is state shared across the process, which tests have to respect by using distinct entry ids.

The order of the steps matters too. The record is made only after the pinning return and only once a dialog delegate is known to exist. If it were made earlier, a request during pinning or before the delegate is set would use up the minute without the user seeing anything, and the first real warning would be swallowed. I read the delegate into a local once, so the null test and the invocation look at the same value. With no delegate the method still finishes normally, as it does now.

Hydration requests can arrive in parallel, so looking up and recording have to be one step. With a separate check and a later write, two requests for the same file could both find nothing and both show a dialog. A lock around a plain dictionary makes it atomic, and the same lock covers the clean-up. Each claim first drops records that are a minute old or older, which keeps the table limited to recent warnings and means any match still present is recent by definition; adding the key then gives the answer directly.

For time I use Environment.TickCount64 and not the wall clock, since a clock moved backwards could otherwise silence an entry for much longer than intended. The minute runs from the last warning actually shown, and suppressed attempts do not extend it. An application that retries without pause therefore still produces a reminder about once a minute, and the problem never disappears from view entirely.

Take entry 42, not pinning, with the same title requested at 0, 5, 20 and 70 seconds. Today that gives four notifications. With the new lines the first is claimed at 0; at 5 and 20 seconds the record is still there, so both stay silent; at 70 seconds the age is 70,000 milliseconds, which is not below the 60,000 limit, so the record is dropped and the warning appears again. That makes two. If entries 42 and 43 are both refused at the same moment, two notifications appear before and after, because the ids differ.

One consequence I accept is that the record is made before the dialog is invoked. If the delegate throws, the exception still reaches the caller, but a retry inside the minute stays quiet. Recording afterwards would reopen the parallel case, which I consider the likelier one. The comment on the failed parent lookup also needs adjusting: it promises that the warning is shown, and from now on a lookup failure only means that pinning does not stop it.

Tests should pin down that a second call for the same id and title is silent even when the message differs, that a different id or a different title still shows, and that a call made while pinning or with no delegate set leaves the next eligible call free to show. Two simultaneous calls for one entry should produce a single invocation. Expiry after a minute is awkward to test without a replaceable clock, and I would not widen the constructor just for that.

@@ -4,8 +4,11 @@
  * has the PinInProgress status in the registry database. The in-memory check runs first, so the
  * database is queried only when that check says the entry is not pinning. The file-too-large
  * variant passes the file name and readable forms of the requested size and the limit as format
- * arguments to the localized message.
+ * arguments to the localized message. Once a warning has been shown, further warnings for the same
+ * entry with the same title are held back for one minute, so that an application retrying the same
+ * file does not flood the user.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Common.Utils;
@@ -25,6 +28,12 @@
 
     private readonly IDbExecutor _dbExecutor = dbExecutor;
     private readonly IPlaceholderInfoStoreResource _placeholderInfoStore = placeholderInfoStore;
+
+    private const long RepeatIntervalMilliseconds = 60_000;
+
+    // Tick count at which each recent warning was shown. Static, so that the interval holds across
+    // all instances of this class. Access only while holding a lock on the dictionary itself.
+    private static readonly Dictionary<(object EntryId, string Title), long> _recentWarnings = new();
 
     public Task WarnFileTooLargeIfNotPinningAsync(RegistryEntry entry, FileSizeLimitExceededException exception, CancellationToken cToken)
     {
@@ -47,9 +56,20 @@
             return;
         }
 
-        // The dialog delegate may be unset; in that case no notification appears and the method
-        // still completes normally.
-        Notifications.ShowNotificationDialog?.Invoke(
+        // The dialog delegate may be unset; in that case no notification appears, nothing is
+        // recorded as shown, and the method still completes normally.
+        var showDialog = Notifications.ShowNotificationDialog;
+        if (showDialog is null)
+        {
+            return;
+        }
+
+        if (!TryClaimWarning(entry.Id, title))
+        {
+            return;
+        }
+
+        showDialog.Invoke(
             NotificationSeverity.WARNING,
             title,
             message,
@@ -58,10 +78,31 @@
             false);
     }
 
+    // Returns true and records the warning if none with this title was shown for the entry within
+    // the repeat interval. The message is ignored, because it can differ between retries.
+    private static bool TryClaimWarning(object entryId, string title)
+    {
+        lock (_recentWarnings)
+        {
+            long now = Environment.TickCount64;
+
+            // Expired records are dropped first, so any match that remains is a recent one.
+            foreach (var (key, shownAt) in _recentWarnings)
+            {
+                if (now - shownAt >= RepeatIntervalMilliseconds)
+                {
+                    _recentWarnings.Remove(key);
+                }
+            }
+
+            return _recentWarnings.TryAdd((entryId, title), now);
+        }
+    }
+
     private async Task<bool> IsParentStatusPinningAsync(RegistryEntry entry, CancellationToken cToken)
     {
-        // Any exception here, cancellation included, is logged and counted as not pinning, so the
-        // warning is shown and the call does not fail.
+        // Any exception here, cancellation included, is logged and counted as not pinning, so it
+        // neither holds back the warning nor makes the call fail.
         try
         {
             var parentStatus = await _dbExecutor.InvokeAsync(
